The defence circle draws its outer edge at whichever is larger, a building's maximum range or its trigger range, and looks the same in both cases. A player who selects a building that triggers further out than it can reach therefore reads the edge as its reach. Make the outer circle visibly different when its edge is the trigger range, with a colour designers can adjust in the inspector. Buildings whose edge is their maximum range should keep their present look, including when selected straight after one that is marked. Circle sizes must not change.

SetCircle reduces two different facts to one number. It takes the larger of data.maxRange and data.triggerRange as range, turns that into logic units with range / 8f * 2f, converts it to world distance and scales the outer renderer by the result times _circleRate. After that, nothing remembers which of the two values won, so the player sees an edge with no hint of what it means.

Two inputs show the problem. With maxRange 16 and triggerRange 12, range is 16 and the outer radius is 4 logic units before conversion. With maxRange 8 and triggerRange 16, range is again 16 and the radius is again 4 logic units. Assuming the same minRange, the two circles are identical, although the first building reaches the edge and the second reaches only half of it. Under the new lines the radii stay exactly the same, but edgeIsTriggerRange is false for the first and true for the second, and the second gets the tint.

The comparison is strict: triggerRange has to be greater than maxRange. When the two are equal, the edge is also the true maximum range, so the ordinary look is the honest one. When BuildingInfo is null, or there is no location or converter, the flag keeps its initial false. The radii are 0 in those cases anyway, so there is no edge to explain.

I consider drawing a second ring, so that both distances appear at once. That needs another renderer wired into whatever prefab holds this component, and until someone does that the player gains nothing. Shrinking the outer circle to maxRange is worse, because it hides the trigger distance and changes sizes that are deliberate according to the comment above the calculation. A colour on the renderer that already exists gives the missing information without asset work, provided the shader exposes a colour.

For the colour I use a MaterialPropertyBlock and not the renderer's material property. Reading material creates a private copy, and writing to sharedMaterial would recolour everything else that uses the asset. The block overrides the value on this one renderer. I read the existing block first with GetPropertyBlock, so any other override already on the renderer survives. The block is created on first use, since Unity does not allow that constructor in a MonoBehaviour field initialiser and I do not want to depend on Awake having run before a building is selected.

The selection manager holds one circle component and passes it each new target, so the same renderer serves building after building. A tint that is only ever applied would leak onto the next ordinary building. I keep _outerIsTinted and act only when the wanted state differs from it. Going from the 8 and 16 building to the 16 and 12 one writes the material's own colour back. A session that never meets a trigger-range edge never touches the property block at all, which is the safest way to keep the present look.

Opacity needs care. A range circle is probably translucent, and a plain replacement colour with alpha 1 would make it solid. So the tint's alpha is multiplied by the material's: with a material alpha of 0.5 and the default tint alpha of 1, the result is 0.5. Designers can still lower the tint's alpha to make it fainter. If they raise only the red, green or blue channels, the transparency of the circle is unaffected.

The shader is the one thing I cannot settle from the code. "_Color" is the usual property name, but some shaders use another, so the name is an inspector field next to the tint. If the material is missing or has no such property, the method returns and the circle keeps its current colour, with _outerIsTinted still false. Existing prefabs pick up both initial values because they have no stored data for the new fields. It still has to be checked that the circle's material exposes the default name, and that the animation does not drive the same colour.

One local name gets in the way. triggerRangeWorldUnit actually holds the converted minRange and sizes the inner circle. Next to a flag that really is about the trigger range, that name would mislead anyone reading the method, so it becomes innerRangeWorldUnit. The arithmetic behind it is the same. The summary at the top of the file also has to mention the tint, since it describes what the circle shows.

A play mode test should select a building with maxRange 8 and triggerRange 16 and expect the tint's red, green and blue in the renderer's property block, with the material's alpha. Selecting one with 16 and 12 next should give the material's colour again, and equal ranges should never tint. Each case should also check the local scale of both circles, because this work is about what the edge says and not where it lies.

@@ -1,8 +1,9 @@
 /*
  * Shows a range circle around a chosen building. SetActiveDefenceCircle sizes two renderers from
  * the building's range data, converts that data to world distance through the location's
- * converter, moves this object onto the building and activates the animated object. Passing false,
- * Initialize or Dispose deactivates it.
+ * converter, moves this object onto the building and activates the animated object. The outer
+ * circle takes a separate tint when its edge is the building's trigger range and not its maximum
+ * range. Passing false, Initialize or Dispose deactivates the animated object.
  */
 using Locations.Logics;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
         [SerializeField]
         private Renderer _inSideCircle;
+
+        [Tooltip("Outer circle colour when its edge is the trigger range. Alpha is multiplied by the material's alpha.")]
+        [SerializeField]
+        private Color _triggerRangeTint = new Color(1f, 0.6f, 0.1f, 1f);
+
+        [Tooltip("Colour property of the outer circle's shader that receives the tint.")]
+        [SerializeField]
+        private string _tintProperty = "_Color";
         
         [Range(0.1f, 1f)]
         [SerializeField]
@@ -30,6 +39,8 @@
         private Vector3 _currentScale;
         private Vector3 _startScale;
         private LocationBuilding _locationBuilding;
+        private MaterialPropertyBlock _tintBlock;
+        private bool _outerIsTinted;
 
         /// <summary>
         /// Multiplier applied only to the outer circle's world radius.
@@ -71,7 +82,8 @@
             this.transform.parent = building.transform;
             
             var currentRangeWorldUnit = 0f;
-            var triggerRangeWorldUnit = 0f;
+            var innerRangeWorldUnit = 0f;
+            var edgeIsTriggerRange = false;
             
             if(_currentLocation && _currentLocation.CurrentConverter != null)
             {
@@ -86,10 +98,12 @@
                 {
                     minRangeLogicUnit = data.minRange / 8f * 2f;
                     maxRangeLogicUnit = range / 8f * 2f;
+                    // With equal ranges the edge is still the maximum range, so it is not marked.
+                    edgeIsTriggerRange = data.triggerRange > data.maxRange;
                 }
                 
                 currentRangeWorldUnit = _currentLocation.CurrentConverter.LogicToGameWorldDistance(maxRangeLogicUnit) * _circleRate;
-                triggerRangeWorldUnit = _currentLocation.CurrentConverter.LogicToGameWorldDistance(minRangeLogicUnit);
+                innerRangeWorldUnit = _currentLocation.CurrentConverter.LogicToGameWorldDistance(minRangeLogicUnit);
             }
             // With no location or no converter, both radii stay 0, so the circles are scaled to
             // nothing on X and Y.
@@ -98,8 +112,41 @@
             
             if (_inSideCircle)
             {
-                _inSideCircle.gameObject.transform.localScale = new Vector3(triggerRangeWorldUnit, triggerRangeWorldUnit, 1f);
+                _inSideCircle.gameObject.transform.localScale = new Vector3(innerRangeWorldUnit, innerRangeWorldUnit, 1f);
             }
+
+            SetOuterTint(edgeIsTriggerRange);
+        }
+
+        /// <summary>
+        /// Marks the outer circle when its edge is the trigger range, and gives it back the
+        /// material's own colour when the next building does not need the mark.
+        /// </summary>
+        private void SetOuterTint(bool edgeIsTriggerRange)
+        {
+            if (edgeIsTriggerRange == _outerIsTinted) return;
+
+            var material = _circleRenderer.sharedMaterial;
+            if (!material || !material.HasProperty(_tintProperty)) return;
+
+            var color = material.GetColor(_tintProperty);
+            if (edgeIsTriggerRange)
+            {
+                var materialAlpha = color.a;
+                color = _triggerRangeTint;
+                color.a *= materialAlpha;
+            }
+
+            if (_tintBlock == null)
+            {
+                _tintBlock = new MaterialPropertyBlock();
+            }
+
+            // Reading the current block first keeps any other override set on the renderer.
+            _circleRenderer.GetPropertyBlock(_tintBlock);
+            _tintBlock.SetColor(_tintProperty, color);
+            _circleRenderer.SetPropertyBlock(_tintBlock);
+            _outerIsTinted = edgeIsTriggerRange;
         }
 
         private void ShowCircle()
